Invoke on NcMetroclusterCheck always starts a real MetroCluster check. The command carries -Confirm:$false, and the only switch a caller can set is the one that skips the disaster recovery simulation. Invoke-NcMetroclusterCheck supports PowerShell's what-if mode, but .NET callers have no way to ask for it for a single call. They should be able to request a preview, alone or together with skipping the simulation, both when running the check and when only building the command. Calls that do not ask for a preview must build the same command as today.

Invoke takes a commandSwitches value of type InvokeAttributes, and that enum has two members today, NoSwitches at 0 and SkipDrSimulation at 1. The method tests the value against SkipDrSimulation, hands the resulting bool to BuildInvokeCommand, and runs what comes back. Whatever the caller passes, the outcome is a real check, with or without the simulation. Nothing in the signature lets a caller ask what would happen first.

The builder makes this more pointed, because it adds Confirm with the value false whatever the arguments are. That is right for a library, since a prompt in a hosted runspace has nobody to answer it. It also means the one standard safeguard a console user has is switched off, and the other one, what-if, is not offered. I want to keep the first decision and fill in the second.

The cmdlet side is ready for it. Invoke-NcMetroclusterCheck is declared with SupportsShouldProcess = true, and that is what makes both -Confirm and -WhatIf valid parameters on it. So I need no new support there for the parameter to bind. What still has to be checked is that the cmdlet calls ShouldProcess before it contacts the controller; it probably does, but the attribute alone does not prove it.

The natural place for the option is the flags enum. Invoke already takes its switches that way, and a WhatIf member at 2 has its own bit, so it combines with SkipDrSimulation by bitwise OR. A separate bool parameter on Invoke would leave two ways to pass switches to one method. It would also change the signature of a public virtual method, which breaks any subclass that overrides it and any assembly already compiled against it.

The builder needs the same care. BuildInvokeCommand has six optional parameters, and a seventh would be source compatible for most callers but not for overriders or for existing binaries. An overload with the same name is possible, yet with so many optional parameters it invites ambiguous calls, for example when someone passes the default literal in the second position. I prefer a separately named method, BuildInvokeCommandFromSwitches, which leaves every existing call resolving exactly as it does now.

That method should not repeat the body of BuildInvokeCommand. It turns the flags into two bools, calls BuildInvokeCommand with the first, and adds WhatIf to the returned command when the second is true. AddParameter on a PowerShell object applies to the last command in it, and the existing builder adds its own parameters to the object it returns in the same way. So the parameter lands on Invoke-NcMetroclusterCheck.

Layering also protects subclasses. Today Invoke reaches the command through the virtual BuildInvokeCommand, so a derived class may override it to adjust every invocation. If I moved the body into a new method and pointed Invoke there, such an override would silently stop taking effect. With the new method calling the old one, Invoke still passes through BuildInvokeCommand each time, with the same values in the same positions.

Take a caller who passes the value 2, cast to InvokeAttributes. Under the present lines, 2 AND 1 gives 0, the bool is false, and a full check starts with the simulation included. Under the new lines the first test still gives 0, so SkipDrSimulation is left out, but 2 AND 2 gives 2, which is nonzero, and the command also gets -WhatIf.

Now take 3, which is both flags. At present 3 AND 1 gives 1, so the simulation is skipped and the check really runs; the second bit is ignored. With the new lines the first test still gives 1, the second gives 2, and the command carries both switches. The caller previews precisely the check that would run with SkipDrSimulation alone. That combination matters, because a preview of a different command would be of little use.

For the values that have names today nothing moves. NoSwitches gives 0 in both tests and SkipDrSimulation gives 1 and 0, so neither causes WhatIf to be added, and BuildInvokeCommand receives false or true as before. The one visible difference is for someone who already passes a number with the second bit set: that bit has no effect now and would then mean a preview. No named value contains it, so I accept that.

Confirm and WhatIf end up side by side on a preview, and I checked that this is harmless by the rules of ShouldProcess. PowerShell looks at what-if first: it writes the description and answers false without reaching the confirmation step. So -Confirm:$false can stay unconditional. The comment beside it says the command runs without asking, which is no longer the whole story for a preview, so it should say how the two interact.

There is already a session-wide route: a caller can set WhatIfPreference in the runspace. I do not want to rely on it, because it applies to every later cmdlet in that session that supports it until someone resets it. A caller who previews one check and then forgets the variable would find later changes quietly not happening. A per-call flag ends with the call.

There is a limit worth writing down. Invoke returns void, and the what-if text is written to the host attached to the runspace, not to the output collection. A caller with a custom host sees the description; a caller whose host discards output sees nothing, though the request for a preview still goes out. Changing Invoke to return something would not capture that text, so I leave the return type alone and describe this in the comment on Invoke.

Tests can stay at the builder level and need no controller. They should read the parameters from Commands on the returned PowerShell object for the values 0, 1, 2 and 3, and expect WhatIf only for 2 and 3 and SkipDrSimulation only for 1 and 3. Confirm should be present with false in all four. One more test should override BuildInvokeCommand in a subclass and show that the new builder still goes through it. Whether a preview really leaves the cluster untouched belongs in a test of the cmdlet itself.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Get-NcMetroclusterCheck and Invoke-NcMetroclusterCheck cmdlets so .NET callers can run
- * them inside a supplied runspace. Every public call first goes through one of two builders. Each
- * builder creates a new PowerShell object bound to that runspace, adds the cmdlet name, and then
- * adds only the parameters that carry a value. The caller runs the built command through the base
- * class's PowerShell-taking Invoke. The Get forms pass the returned PSObjects to
+ * them inside a supplied runspace. Every public call goes through one of two base builders, one
+ * per cmdlet. Each base builder creates a new PowerShell object bound to that runspace, adds the
+ * cmdlet name, and then adds only the parameters that carry a value. A third builder sits on top
+ * of the Invoke one: it takes the switches as InvokeAttributes flags and can turn the command
+ * into a preview with -WhatIf. The caller runs the built command through the base class's
+ * PowerShell-taking Invoke. The Get forms pass the returned PSObjects to
  * InterpretPowerShellResults to get MetroclusterCheckInfo items, while the void Invoke ignores
- * whatever the run returns.
+ * whatever the run returns, for a preview as well as for a real check.
  */
 namespace DataONTAP.Proxy
 {
@@ -24,7 +26,16 @@
         public enum InvokeAttributes : int
         {
             NoSwitches = 0,
+            /// <summary>
+            /// Adds -SkipDrSimulation, so the check leaves the simulation out.
+            /// </summary>
             SkipDrSimulation = 1,
+            /// <summary>
+            /// Adds -WhatIf, so the cmdlet is asked to describe the check instead of starting it.
+            /// Combine it with SkipDrSimulation to preview a check that leaves the simulation
+            /// out.
+            /// </summary>
+            WhatIf = 2,
         }
 
         /// <summary>
@@ -122,7 +133,10 @@
 
         /// <summary>
         /// Follows the same null-skipping and Verbose-default rules as BuildGetCommand, for the
-        /// Invoke-NcMetroclusterCheck cmdlet.
+        /// Invoke-NcMetroclusterCheck cmdlet. This method has no preview argument: a preview is
+        /// requested through BuildInvokeCommandFromSwitches, which calls this method and then adds
+        /// -WhatIf to the command it returns. An override of this method therefore applies to
+        /// previews and real checks alike.
         /// </summary>
         public virtual PowerShell BuildInvokeCommand([Optional]string StartOnNodeAndSkipNodeVersionChecks, [Optional]bool? SkipDrSimulation, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount)
         {
@@ -154,8 +168,10 @@
             {
                 commandWrapper.AddParameter("ErrorAction", ErrorAction);
             }
-            // -Confirm:$false is added on every build, whatever the arguments, so the command runs
-            // without asking for confirmation.
+            // -Confirm:$false is added on every build, whatever the arguments, so the command never
+            // asks for confirmation. It does not defeat a preview: when -WhatIf is added to this
+            // command later, ShouldProcess looks at -WhatIf first and answers false before it gets
+            // to the confirmation step.
             commandWrapper.AddParameter("Confirm", false);
             if ((ZapiRetryCount != null))
             {
@@ -165,16 +181,41 @@
         }
 
         /// <summary>
-        /// The flag test turns commandSwitches into a bool. SkipDrSimulation (1) AND
-        /// SkipDrSimulation gives 1, which is nonzero, so it is true and the switch is added. The
-        /// default NoSwitches (0) gives 0, so it is false and the switch is omitted. Verbose and
-        /// ErrorAction are passed as null, so the builder's defaults apply.
+        /// Builds the Invoke-NcMetroclusterCheck command from InvokeAttributes flags. Each flag
+        /// test turns commandSwitches into a bool. SkipDrSimulation (1) AND SkipDrSimulation gives
+        /// 1, which is nonzero, so it is true and the switch is added. The default NoSwitches (0)
+        /// gives 0 in both tests, so both switches are omitted. The two flags combined are 3, and
+        /// each test still finds its own bit.
+        /// </summary>
+        public virtual PowerShell BuildInvokeCommandFromSwitches([Optional]string StartOnNodeAndSkipNodeVersionChecks, [Optional]InvokeAttributes commandSwitches, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction, [Optional]int? ZapiRetryCount)
+        {
+            bool skipDrSimulation = ((commandSwitches & InvokeAttributes.SkipDrSimulation) 
+                        != 0);
+            bool whatIf = ((commandSwitches & InvokeAttributes.WhatIf) 
+                        != 0);
+            // Everything except -WhatIf comes from BuildInvokeCommand, so a preview describes the
+            // same command that a real check with the same arguments would run.
+            PowerShell commandWrapper = this.BuildInvokeCommand(StartOnNodeAndSkipNodeVersionChecks, skipDrSimulation, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // AddParameter applies to the last command added, which is the Invoke cmdlet here.
+            if (whatIf)
+            {
+                commandWrapper.AddParameter("WhatIf");
+            }
+            return commandWrapper;
+        }
+
+        /// <summary>
+        /// Runs the check, or only previews it when commandSwitches contains WhatIf. The default
+        /// NoSwitches asks for a real check with the simulation included. Verbose and ErrorAction
+        /// are passed as null, so the builder's defaults apply.
+        /// A preview gives the caller nothing to read back from this method: PowerShell writes the
+        /// what-if text to the host attached to the runspace, not to the output collection. A
+        /// caller that wants to show the text needs a runspace whose host displays it.
         /// </summary>
         public virtual void Invoke([Optional]string StartOnNodeAndSkipNodeVersionChecks, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional]int? ZapiRetryCount, [Optional]InvokeAttributes commandSwitches)
         {
             // Create and Setup PowerShell Object.
-            PowerShell commandWrapper = this.BuildInvokeCommand(StartOnNodeAndSkipNodeVersionChecks, ((commandSwitches & InvokeAttributes.SkipDrSimulation) 
-                                != 0), Controller, null, null, ZapiRetryCount);
+            PowerShell commandWrapper = this.BuildInvokeCommandFromSwitches(StartOnNodeAndSkipNodeVersionChecks, commandSwitches, Controller, null, null, ZapiRetryCount);
             // Execute Command.
             this.Invoke(commandWrapper);
         }
